The level-up window ticks its Facebook share box every time it opens for a logged-in player. Someone who does not want to post has to untick it at each level-up, and forgetting once posts the level on their behalf. The window should start the box the way the player last left it on this device, and ticked, as now, until they have unticked it. A player who was never shown the box must not be recorded as having declined. It should also be possible to turn this off in the inspector, so that the box always starts ticked.

The state of the share box is decided in one line of AdjustFacebookButton: checkBoxButton.Active = a, where a is SocialManager.facebookLoggedIn. Login status therefore doubles as consent. A logged-in player gets a ticked box at every opening, and nothing in OnClose keeps what they did with it. OnClose tracks the event, calls ShareWithFriend, which the header comment describes as posting when the box is ticked, and clears the panel. An untick lasts for exactly one level-up.

That matters because the default leads to a public post. A player who declines at level 7 meets the same ticked box at level 8, and one absent-minded close publishes what they already refused. I want the refusal to hold until the player changes it, while someone who has never touched the box sees what they see today.

The choice has to outlive the window and the session, so a static field next to _currentLevel would be too short-lived: it would forget on every restart, and levels can be days apart. PlayerPrefs comes with UnityEngine, which the file already imports, and holds a small integer per device without touching the player's save or anything a server might read. The cost is that the choice belongs to the device, not to the Facebook account, so two people sharing a tablet share it. For a default tick that can still be changed in the window, I accept that.

I read the value with a default of 1, so a missing key means ticked. That keeps the first experience unchanged and needs no separate "never asked" state. On close I compare the box with the stored choice and write only when they differ, so most closes write nothing. When they do differ I call PlayerPrefs.Save at once, because a mobile game is often killed without a clean quit, and a lost refusal is the very thing I am trying to prevent.

The trap is the logged-out case. AdjustFacebookButton sets the box to a, so it is unticked while its parent is hidden. If OnClose simply stored checkBoxButton.Active, a player who has never logged in would be recorded as declining, and would find the box unticked after their first login. The box state alone cannot tell a refusal from a box that was never on screen, so I keep a shareOffered flag, set from the same login value that shows the box, and store nothing unless it is true.

The flag also has to be reset. The login callback is AdjustFacebookButton itself and may well come back late, possibly after the window has closed, which would leave the flag true on an instance that is probably reused. Init clears it just before the box is hidden, and from level 6 the call to AdjustFacebookButton sets it again. Below level 6 it stays false, so closing there never touches the stored value.

Take a logged-in player at level 7 who unticks the box and closes, then reaches level 8. With the present lines a is true, so Active is true at level 8 and closing without a second untick goes on to share. With the new lines the close at level 7 finds Active false against a stored choice of true and writes 0; at level 8, a && LoadShareChoice() gives false and the box opens unticked. If the player ticks it again there, the close writes 1 and level 9 opens ticked.

Now take a player who is not logged in at level 6. Today Active is false and the box is hidden. That stays so, but shareOffered is false too, so the close returns before comparing anything and no key is written. If they press the login button on a later level-up and the login succeeds, AdjustFacebookButton runs with a true, GetInt falls back to 1 and the box appears ticked. If they had unticked it on an earlier login, it comes up unticked: a fresh login is not a reason to overrule an earlier refusal.

Some designers may prefer the box to be ticked every time, particularly where FbPostBonus is meant to draw players in, so I add a serialized rememberShareChoice that is on by default. When it is off, loading always returns true and storing returns early, which is today's behaviour. The bonus icon and text still depend only on a and the Count. In OnClose I store before sharing, so the choice is kept whatever the Facebook call does.

Callers are unaffected: the main interface opens the window through OpenWindowQueued, an existing test only asserts that it is among the opened windows, and no public member changes. New tests should pin down that an untick survives closing and reopening, that ticking again is remembered as well, that a logged-out close leaves the key absent, and that with the option off the box opens ticked even over a stored 0. They should delete the key beforehand, since PlayerPrefs carries over between runs.

@@ -1,10 +1,11 @@
 /*
  * Level-up window. On opening it blocks closing, records the player's level and fills two pooled
  * panels: the level's basic rewards and everything the level newly brings. From level 6 it offers
- * a Facebook login or, once logged in, a ticked share box with an optional post bonus; below 6 it
- * shows only the take-reward button. Closing needs canClose, which the close and take-reward
- * buttons or SetClose set. On close it logs a statistics event, posts the level to Facebook if the
- * box is ticked, and empties the new-items panel.
+ * a Facebook login or, once logged in, a share box with an optional post bonus; below 6 it shows
+ * only the take-reward button. The share box starts ticked until the player unticks it, and then
+ * starts the way it was last left. Closing needs canClose, which the close and take-reward buttons
+ * or SetClose set. On close it logs a statistics event, remembers the share choice, posts the level
+ * to Facebook if the box is ticked, and empties the new-items panel.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
@@ -42,6 +43,24 @@
     public Item FbPostBonus;
 
     /// <summary>
+    /// PlayerPrefs key of the last choice made in the share box: 1 ticked, 0 unticked. A missing
+    /// key counts as ticked.
+    /// </summary>
+    private const string ShareChoiceKey = "levelUpShareChoice";
+
+    /// <summary>
+    /// When off, the share box starts ticked at every level-up and no choice is stored.
+    /// </summary>
+    [SerializeField]
+    private bool rememberShareChoice = true;
+
+    /// <summary>
+    /// True once the share box has been shown since the window opened. While it is hidden it is
+    /// unticked too, and that must not be taken for the player's choice.
+    /// </summary>
+    private bool shareOffered;
+
+    /// <summary>
     /// Read by TryClose; OnOpen clears it, so the window stays up until a button or SetClose sets
     /// it again.
     /// </summary>
@@ -81,16 +100,17 @@
     }
 
     /// <summary>
-    /// Logged in: hides the login button and shows the share box already ticked, with the bonus
-    /// icon and "+count" only when FbPostBonus has a positive Count. Not logged in: shows the login
-    /// button and unticks the hidden box. Either way takeRewardButton is hidden.
+    /// Logged in: hides the login button and shows the share box as LoadShareChoice gives it, with
+    /// the bonus icon and "+count" only when FbPostBonus has a positive Count. Not logged in: shows
+    /// the login button and unticks the hidden box. Either way takeRewardButton is hidden.
     /// </summary>
     private void AdjustFacebookButton()
     {
         var a = SocialManager.facebookLoggedIn;
         fbButton.gameObject.SetActive(!a);
         checkBoxButton.transform.parent.gameObject.SetActive(a);
-        checkBoxButton.Active = a;
+        checkBoxButton.Active = a && LoadShareChoice();
+        shareOffered = a;
         if (a && FbPostBonus.Count > 0)
         {
             fbPostBonusImg.enabled = true;
@@ -138,6 +158,8 @@
             i++;
         }
 
+        // A login that reported back after the last close may have left this set.
+        shareOffered = false;
         // Hidden first; AdjustFacebookButton may show it again for level 6 and above.
         checkBoxButton.transform.parent.gameObject.SetActive(false);
 
@@ -221,11 +243,33 @@
         Init();
     }
 
+    private bool LoadShareChoice()
+    {
+        return !rememberShareChoice || PlayerPrefs.GetInt(ShareChoiceKey, 1) != 0;
+    }
+
+    /// <summary>
+    /// Keeps the state of the share box for the next level-up, if the player got to see the box.
+    /// </summary>
+    private void StoreShareChoice()
+    {
+        if (!rememberShareChoice || !shareOffered)
+            return;
+        if (checkBoxButton.Active == LoadShareChoice())
+            return;
+
+        PlayerPrefs.SetInt(ShareChoiceKey, checkBoxButton.Active ? 1 : 0);
+        // Written at once, so the choice is not lost if the game is killed.
+        PlayerPrefs.Save();
+    }
+
     //Закрытие окна
     public override void OnClose()
     {
-        // The event is tracked and the share runs before the new-items panel is cleared.
+        // The event is tracked, the share choice stored and the share run before the new-items
+        // panel is cleared.
         Statistics.TrackEvent("Info", "close", "levelupUI", "level", Player.Current.level);
+        StoreShareChoice();
         ShareWithFriend();
         newItemPanel.Clear();
     }
